What each battle unit needs beyond the common setup is spread over three places. unitClips holds its extra clips, unitWidgets holds how many widgets it has, and hard-coded `n == 7` and `n == 15` branches in Character say what those widgets carry. The widget indices those branches touch are kept inside unitWidgets' counts only by comments. Changing one unit's widgets means editing two distant spots and keeping them in step by hand.

I would like each unit's extra clips and widgets, including what every widget carries, described together in one entry. The character prefabs should stay exactly as they are built today.

Character builds every unit prefab from three separate sources. The extra clips come from unitClips, a dictionary keyed by unit number. The widget count comes from unitWidgets, a 16-entry int array indexed by unit number. What goes on the widgets is decided by two branches at the end of the method: unit 7's widget 0 gets a ParticleSystem, and unit 15's widgets 0 and 1 get SplineTrailRenderer. Widgets 3 and 4 of unit 15 each get a Gun child with a half-second attack clip. The comment inside the n == 15 branch warns that those indices must stay within the count in unitWidgets. That is the weak point: the count and the dressing live apart, and only a comment ties them together.

The root cause is that the data is sliced by kind of thing, clips in one table and widget counts in another, instead of by unit. The unit-specific behaviour that does not fit a plain table is then left as code in Character. Adding a widget to unit 15, or giving unit 4's widgets something to carry, means changing the count in one place and an index-based branch somewhere else.

My plan is to describe a unit's extras as one small object. It holds the extra clip names and an array of widget dressings, one entry per widget, where null means the widget stays bare. A single dictionary keyed by unit number holds these objects and replaces both unitClips and unitWidgets. The widget count then becomes the length of the dressing array, so the count and the dressing can no longer disagree. The three dressings in use become small static methods. WidgetParticles adds the ParticleSystem, WidgetTrail adds the SplineTrailRenderer, and WidgetGun adds the Gun child with its 0.5 second attack clip. They sit next to Character, and the table refers to them as method groups.

I considered keeping unitWidgets and replacing only the branches with a per-unit dressing table. That would still leave two tables that must agree in length. I also considered folding unitHeaders into the same object. I leave unitHeaders alone: it is a plain string table whose name other parts of the partial Scenes class may rely on, and its 16-slot layout indexed by unit number causes no drift. unitClips and unitWidgets are probably read only by Character. That still has to be checked in the rest of the partial class before they go.

In Character the lookup happens once. If the unit is in the table its entry is used, and otherwise a fresh empty object is used whose clips and widgets default to empty arrays. The clip loop keeps adding each extra clip at one second. The widget loop makes each Widget child at (0, 1, 0.5) under Model as before, stores its transform, and calls its dressing if there is one. Absent units therefore still get an empty widget array rather than null, which the old comment promised and the new one keeps saying.

Take unit 15 as an example. Today it gets the extra clip attack01, unitWidgets[15] is 5, and the branch dresses widgets 0, 1, 3 and 4. In the new table its entry has clips { "attack01" } and widgets { WidgetTrail, WidgetTrail, null, WidgetGun, WidgetGun }. That gives five widgets: trails on 0 and 1, nothing on 2, and a Gun child with the 0.5 second attack clip on 3 and on 4. Unit 2 is absent from unitClips and has unitWidgets[2] equal to 0, so it gets no extra clips and an empty widget array. In the new table it is absent, so the empty default gives exactly the same.

The other counts carry over entry by entry. Unit 1 has five bare widgets plus skill1, skill2 and skill3. Unit 4 has two bare widgets and no extra clips, which is why it needs an entry it did not have in unitClips. Unit 7 has attack_end and one widget dressed with particles. Unit 8 has rolling_end and no widgets. Unit 10 has big_ball and jump_shot and one bare widget. These match the old array { 0, 5, 0, 0, 2, 0, 0, 1, 0, 0, 1, 0, 0, 0, 0, 5 }.

One small difference is timing. A widget is now dressed right after it is made instead of after all widgets exist. Sibling order under Model is still Widget0 upward, and each Gun is still the only child of its widget. Each widget ends up with the same components and children, so the finished prefab is the same. The table is a static initializer that refers only to static methods, so field initialization order raises no issue.

A test should build each of the fifteen character prefabs and check several things. Widget counts should be 5, 2, 1, 1 and 5 for units 1, 4, 7, 10 and 15, and 0 elsewhere. Unit 7's widget should carry a ParticleSystem. Unit 15's widgets 0 and 1 should carry SplineTrailRenderer, widget 2 should stay bare, and widgets 3 and 4 should each hold a Gun with an attack clip. The extra clip names should match, for example big_ball and jump_shot on unit 10.

@@ -206,23 +206,29 @@
 
 		// ---- prefabs ----
 
-		// Per unit: its config header and the clips its code plays besides idle, move, attack and the hit clips.
+		// Per unit: its config header. The clips and widgets its code needs are in unitExtras.
 		static readonly string[] unitHeaders = { "", "Dualklaw", "CableNex", "Wingenal", "Jammick", "WP00", "WhiteKnight", "AntiBot",
 			"Rollur", "Wrenchy", "Cannoneer", "Gumshot", "FlameTongue", "BlueArrow", "Amstrong", "Angel01" };
+		// What a unit needs beyond the common clips: the clips its code plays besides idle, move,
+		// attack and the hit clips, and the widgets the unit code reads, each with the action that
+		// dresses it (null leaves the widget bare).
+		class UnitExtras
+		{
+			public string[] clips = new string[0];
+			public System.Action<GameObject>[] widgets = new System.Action<GameObject>[0];
+		}
 		/// <summary>
-		/// Keyed by unit number, and a unit absent from this table gets only the common clips.
-		/// unitWidgets, like unitHeaders, has 16 entries indexed by unit number. Units 7 and 15,
-		/// whose widgets Character fills in, have 1 and 5 widgets.
+		/// Keyed by unit number, and a unit absent from this table gets only the common clips and
+		/// no widgets. A unit's widget count is the length of its widgets array.
 		/// </summary>
-		static readonly Dictionary<int, string[]> unitClips = new Dictionary<int, string[]> {
-			{ 1, new[] { "skill1", "skill2", "skill3" } },
-			{ 7, new[] { "attack_end" } },
-			{ 8, new[] { "rolling_end" } },
-			{ 10, new[] { "big_ball", "jump_shot" } },
-			{ 15, new[] { "attack01" } },
+		static readonly Dictionary<int, UnitExtras> unitExtras = new Dictionary<int, UnitExtras> {
+			{ 1, new UnitExtras { clips = new[] { "skill1", "skill2", "skill3" }, widgets = new System.Action<GameObject>[5] } },
+			{ 4, new UnitExtras { widgets = new System.Action<GameObject>[2] } },
+			{ 7, new UnitExtras { clips = new[] { "attack_end" }, widgets = new System.Action<GameObject>[] { WidgetParticles } } },
+			{ 8, new UnitExtras { clips = new[] { "rolling_end" } } },
+			{ 10, new UnitExtras { clips = new[] { "big_ball", "jump_shot" }, widgets = new System.Action<GameObject>[1] } },
+			{ 15, new UnitExtras { clips = new[] { "attack01" }, widgets = new System.Action<GameObject>[] { WidgetTrail, WidgetTrail, null, WidgetGun, WidgetGun } } },
 		};
-		// Widgets the unit code reads: how many, and which carry what.
-		static readonly int[] unitWidgets = { 0, 5, 0, 0, 2, 0, 0, 1, 0, 0, 1, 0, 0, 0, 0, 5 };
 
 		// Effects whose prefab carries a projectile script (with a trigger collider).
 		static readonly Dictionary<string, System.Type> projectiles = new Dictionary<string, System.Type> {
@@ -330,10 +336,10 @@
 			animation.AddClip("takeDamage", 0.4f);
 			animation.AddClip("damaged", 1f);
 			animation.AddClip("block", 0.4f);
-			// The extra clips from unitClips are each one second long; unit 10, for example, gains
-			// big_ball and jump_shot.
-			if (unitClips.TryGetValue(n, out string[] extra))
-				foreach (string clip in extra) animation.AddClip(clip, 1f);
+			// The extra clips from unitExtras are each one second long; unit 10, for example, gains
+			// big_ball and jump_shot. A unit absent from the table gets an empty UnitExtras.
+			UnitExtras extras = unitExtras.TryGetValue(n, out UnitExtras found) ? found : new UnitExtras();
+			foreach (string clip in extras.clips) animation.AddClip(clip, 1f);
 			// idle becomes the animation's default clip.
 			animation.clip = animation.GetClip("idle");
 			GameObject body = Child("Body", model.transform, Vector3.up);
@@ -346,23 +352,32 @@
 			Child("hit_point", root.transform, Vector3.up);
 			Child("ShieldPos", root.transform, 1.2f * Vector3.up);
 
-			// The count comes from unitWidgets[n]. For a unit with 0 widgets the array is empty,
-			// not null.
-			unit.widgetTransforms = new Transform[unitWidgets[n]];
+			// One widget per entry of the unit's widgets. For a unit with 0 widgets the array is
+			// empty, not null. Each widget is dressed by its action, if any, right after it is made.
+			unit.widgetTransforms = new Transform[extras.widgets.Length];
 			for (int i = 0; i < unit.widgetTransforms.Length; i++)
-				unit.widgetTransforms[i] = Child("Widget" + i, model.transform, new Vector3(0, 1, 0.5f)).transform;
-			// Unit 7 has exactly one widget, so index 0 exists; it gains a particle system.
-			if (n == 7) unit.widgetTransforms[0].gameObject.AddComponent<ParticleSystem>();
-			// Unit 15 has five widgets: 0 and 1 get trail renderers, 3 and 4 each get a Gun child
-			// with a half-second attack clip, and 2 stays bare. These indices must stay within the
-			// count given in unitWidgets.
-			if (n == 15)
-			{
-				unit.widgetTransforms[0].gameObject.AddComponent<SplineTrailRenderer>();
-				unit.widgetTransforms[1].gameObject.AddComponent<SplineTrailRenderer>();
-				for (int i = 3; i <= 4; i++)
-					Child("Gun", unit.widgetTransforms[i], Vector3.zero).AddComponent<Animation>().AddClip("attack", 0.5f);
-			}
+			{
+				GameObject widget = Child("Widget" + i, model.transform, new Vector3(0, 1, 0.5f));
+				unit.widgetTransforms[i] = widget.transform;
+				if (extras.widgets[i] != null) extras.widgets[i](widget);
+			}
+		}
+
+		// The widget dressings named in unitExtras.
+		static void WidgetParticles(GameObject widget)
+		{
+			widget.AddComponent<ParticleSystem>();
+		}
+
+		static void WidgetTrail(GameObject widget)
+		{
+			widget.AddComponent<SplineTrailRenderer>();
+		}
+
+		static void WidgetGun(GameObject widget)
+		{
+			// A Gun child with a half-second attack clip.
+			Child("Gun", widget.transform, Vector3.zero).AddComponent<Animation>().AddClip("attack", 0.5f);
 		}
 
 		static void HealthBarPrefab(GameObject root)
